The Correlativo test makes all of its calls on one connection, so nothing checks that a counter survives a closed connection. The agent gets a new connection on every run, so a counter that only held in memory, or that restarted at 1 on a new connection, would reuse document numbers. The test also reads back only the format of the field created with an empty format, not the one created with "000". The tests should show that a new connection on the same data keeps counting from the stored value. They should also show that each field keeps its own stored format.

The present Correlativo test opens one connection with Open(agent), calls Functions.Correlativo three times and closes it. Corrida_Prueba returns "0000000001" and then "0000000002", and Otra_Corrida returns "001". After the close it reads cu_Formato from MA_CORRELATIVOS in VAD10.db for Corrida_Prueba only and expects "0000000000". That pins the creation rule and the rule that the stored format wins over the one passed in. It does not pin the one property that makes a correlative worth having: the next number has to come from what is stored, not from anything the connection holds.

The gap matters because every agent run opens a fresh connection. If Correlativo kept the counter per connection, or wrote back only through something a close discards, the present test would still pass. Three calls on one connection cannot tell those cases apart. A second connection on the same AgentRun folder can. Only the stored row can carry the value from the first connection to the second.

I am writing a new fact rather than stretching the existing one. The existing test reads well as the creation-and-format story. Reopening belongs in its own case with its own name, so a failure there points straight at persistence. The new test makes two calls on Corrida_Prueba and one on Otra_Corrida, closes the connection and opens a second one with Open(agent). On that second connection Corrida_Prueba must give "0000000003". It is passed an empty format, and it still comes back with ten digits because the stored format wins. Otra_Corrida, asked with "000", must give "002".

The read-back of cu_Formato is a long query string, and I now need it for two fields in two tests. I am adding a small private helper, Formato(agent, campo), next to Open. It runs the same SELECT through agent.Database("VAD10.db", ...) with the field name filled in. It returns object, as agent.Database is already compared with strings and longs elsewhere in the file, so Assert.Equal infers object and compares by value. The field names are literals in the tests, so joining them into the query is harmless.

With the helper, the existing test gains one more assertion. Otra_Corrida must have "000" stored in cu_Formato, next to the ten zeros for Corrida_Prueba. Today only the empty-format case is checked, so a Correlativo that always stored ten zeros would go unnoticed. The existing comment says "the format stored at creation wins", so a field created with "000" having "000" stored follows from it. I am adding a short comment above the two read-backs that says so. The existing assertion keeps its expected "0000000000" and only moves to the helper, so no check is dropped or loosened.

A few edge cases are worth thinking through. The new test calls Open twice on the same folder, and the first connection is closed before the second opens, so there is no contention on the SQLite file. The reused variable cn is reassigned, not shadowed, which keeps the style of the other tests. The new test sets no static fields of Program and no Settings.Default values, so it adds nothing to the shared state that the header comment warns about. It also ends by checking both stored formats after the second close. That shows the increments on the second connection did not rewrite the format with the empty string they were passed.

An example: under the present test, a Correlativo that counted per connection returns "0000000001", "0000000002" and "001", and it passes. Under the new test, the same implementation would return "0000000001" on the second connection where "0000000003" is expected, and "001" where "002" is expected, so it fails. A Correlativo that stored "0000000000" for every field passes the present read-back, but it fails the new expectation of "000" for Otra_Corrida.

I am putting the new fact at the end of the class, after the audit test. The only production calls it makes are Functions.Correlativo, alongside the helpers Open and Formato, and nothing else in the file has to change.

@@ -49,6 +49,15 @@
             return cn;
         }
 
+        /// <summary>
+        /// The format MA_CORRELATIVOS in the folder's VAD10.db holds for a field, read back after
+        /// the connection that wrote it is closed.
+        /// </summary>
+        private static object Formato(AgentRun agent, string campo)
+        {
+            return agent.Database("VAD10.db", "SELECT cu_Formato FROM MA_CORRELATIVOS WHERE cu_Campo = '" + campo + "'");
+        }
+
         [Fact]
         public void LoadSettings_reads_the_INI_with_1_and_0_as_booleans_keeps_defaults_and_KeepValue_writes_back()
         {
@@ -151,7 +160,10 @@
                 Assert.Equal("0000000002", Functions.Correlativo(cn, "Corrida_Prueba", "000"));
                 Assert.Equal("001", Functions.Correlativo(cn, "Otra_Corrida", "000"));
                 cn.Close();
-                Assert.Equal("0000000000", agent.Database("VAD10.db", "SELECT cu_Formato FROM MA_CORRELATIVOS WHERE cu_Campo = 'Corrida_Prueba'"));
+                // Each field keeps the format it was created with: ten zeros for the one created
+                // with an empty format and "000" for the other.
+                Assert.Equal("0000000000", Formato(agent, "Corrida_Prueba"));
+                Assert.Equal("000", Formato(agent, "Otra_Corrida"));
             }
         }
 
@@ -247,5 +259,29 @@
                 Assert.Contains("Evento=Evento de prueba", File.ReadAllText(log));
             }
         }
+
+        [Fact]
+        public void Correlativo_continues_from_the_stored_value_on_a_new_connection()
+        {
+            using (var agent = new AgentRun())
+            {
+                // The first connection leaves Corrida_Prueba at 2 and Otra_Corrida at 1, then is
+                // closed. A second connection on the same folder can only know those values from
+                // the stored rows, so it goes on at 3 in ten digits and at "002".
+                ADODB.Connection cn = Open(agent);
+                Functions.Correlativo(cn, "Corrida_Prueba", "");
+                Functions.Correlativo(cn, "Corrida_Prueba", "");
+                Functions.Correlativo(cn, "Otra_Corrida", "000");
+                cn.Close();
+
+                cn = Open(agent);
+                Assert.Equal("0000000003", Functions.Correlativo(cn, "Corrida_Prueba", ""));
+                Assert.Equal("002", Functions.Correlativo(cn, "Otra_Corrida", "000"));
+                cn.Close();
+                // The increments on the second connection leave the stored formats as created.
+                Assert.Equal("0000000000", Formato(agent, "Corrida_Prueba"));
+                Assert.Equal("000", Formato(agent, "Otra_Corrida"));
+            }
+        }
     }
 }
